The parties screen decides what activating a row does in two places, once for double-click and once for Enter, and the key handling repeats its nothing-selected check for each key and depends on case order to be right. The constructor also builds the header and status panel inline among the event wiring, and the customer/supplier split is tested twice when a party's ledger is opened. Please simplify this so each decision is made once and the constructor is easy to follow. Keys, mouse, layout, texts and ledger balances must behave exactly as they do now.

The question I start from is what happens when a user activates a row. Today the double-click handler answers it with an if on ledgerMode, opening the ledger or calling Edit. The key switch answers it again, with a guarded Enter case for ledger mode and a shared Enter and F3 case for editing. Both answers agree now, but nothing keeps them in agreement.

The key switch is the more fragile half. Its own comment says that the ledger case has to stay ahead of the edit cases, or Enter would edit instead of opening the ledger. A rule that lives in the order of cases gets in the way of an innocent reshuffle, even though the compiler would object to the ledger case as unreachable if it came after the unguarded edit case.

The same switch checks for an empty selection over and over. Enter in ledger mode tests that vm.Selected is not null, then Enter or F3 tests that it is null and returns false, then F5 does the same. Each of those guards exists only so that the following case can use vm.Selected safely, so three keys take five cases.

I want one value for the activation choice. The kind passed to the constructor never changes afterwards, so the choice can be made once, as a delegate named activate that is either OpenLedger or EditParty. The ledgerMode flag then has no remaining purpose: it only fed the two branches that the delegate replaces. Double-click calls activate on the party in the grid, and Enter calls it on the selected party.

There is a compile-time detail in where that delegate is set. EditParty goes through Edit, which gives focus back to the search box and refreshes the view-model, so it captures both variables. C# requires captured variables to be definitely assigned when a local function is turned into a delegate. I therefore set activate after search is created, and the comment about a null kind moves with it.

For the selection check I add a small local function, WithSelected, which returns false when vm.Selected is null and otherwise awaits the given action and returns true. Enter, F3 and F5 each become a single case. Since each key has its own case, the order among them no longer matters and the warning comment can go. The reason for returning false stays recorded beside the cases.

Opening a ledger is synchronous while editing is not, so the two need a common shape. I let OpenLedger return a completed task after calling Ledgers.Open. Awaiting a completed task continues at once, so the key still reports true immediately after the ledger opens. The alternative, making every caller branch on sync or async, would bring back the split I am removing.

Two examples with the keys. On a customers screen with a party selected, Enter today skips the ledger case because ledgerMode is false, calls Edit with the party's id and kind, and returns true; with the new lines activate is EditParty, which makes the same call and also returns true. On the all-parties screen with nothing selected, Enter today fails the first guard, hits the null case and returns false; WithSelected returns false as well.

F3 deserves its own look, because it must edit even on the all-parties screen. It gets EditParty directly rather than activate, which matches the present lines, where only Enter carries the ledgerMode guard. F2 keeps calling Edit with a null id, since there is no party to hand over, so Edit keeps its signature. I leave the Delete case alone: it also looks at the caret and returns the result of its confirmation, so it does not fit the helper.

The second kind of clutter is the view construction. The header's four children, a title switch squeezed into a call, and a status block on one very long line all sit in the constructor between the key handler and the page assembly. I move them into HeaderRow and StatusPane, both static, so they cannot quietly depend on constructor state. HeaderRow needs only the kind and the search box, and StatusPane needs nothing because its text arrives by binding.

With those in place, the page assembly reads as a list of what goes where. Setting the dock side and then adding the child is a repeated pair, and HowLine does its own docking too, so a tiny generic Docked sets the side and returns the element. HowLine keeps its name, parameter and return type, which matters because the stock screen adds its result to a panel as well. The order of children must not change, since DockPanel allocates space in that order: header, optional how-to line, status panel, then the grid filling the rest.

The last duplication is in Ledgers.Open for a party, which asks whether the kind is Customer once for the group and once for the sign. One conditional yielding a pair answers both. A customer with a balance of 500 gives the Customer group and 500 before and after; a supplier with a balance of 500 gives the Supplier group and -500 before and after. The billing and purchase screens call into Ledgers, and its public signatures stay as they are.

I considered going further and giving the screen fields for the window, services and session so the event code could become methods. That would touch far more lines without removing any decision, and the local functions already capture what they need. I also leave the grid's column list where it is, because it is stated once and is not part of the problem.

A test should pin the outcomes rather than the structure. Useful cases are Enter, F3 and F5 with and without a selection, for a customer kind and for a null kind, checking the handled result and whether the ledger or the editor opens. Double-click should match Enter in both modes. For the ledger, one customer and one supplier with the same non-zero balance are enough to catch a swapped group or a lost sign. The layout can probably be checked by eye, with and without the how-to line.

@@ -29,8 +29,14 @@
     {
         var t = Ui.Text(how, 14, true, Ui.Header);
         t.Margin = new Thickness(10, 2, 8, 4);
-        DockPanel.SetDock(t, Dock.Top);
-        return t;
+        return Docked(t, Dock.Top);
+    }
+
+    /// <summary>Sets the side an element docks to and hands the element back.</summary>
+    private static T Docked<T>(T element, Dock side) where T : UIElement
+    {
+        DockPanel.SetDock(element, side);
+        return element;
     }
 
     public static readonly KeyHint[] LedgerHints =
@@ -44,10 +50,10 @@
     {
         var vm = new PartiesViewModel(app, kind, s);
         DataContext = vm;
+        var search = Ui.Box("Search", 280);
         // A null kind lists both customers and suppliers, and Enter or double-click then opens the
         // ledger instead of the edit dialog.
-        bool ledgerMode = kind is null;
-        var search = Ui.Box("Search", 280);
+        Func<Party, Task> activate = kind is null ? OpenLedger : EditParty;
         var grid = Ui.Grid(vm.Items,
             ("Name", nameof(Party.Name), 0, null), ("Type", nameof(Party.Kind), 90, null), ("Mobile", nameof(Party.Phone), 130, null), ("GSTIN", nameof(Party.Gstin), 150, null),
             ("Balance", nameof(Party.BalanceDrCr), 130, null), ("Credit limit", nameof(Party.CreditLimit), 100, "0.00"), ("Points", nameof(Party.LoyaltyPoints), 70, "0"));
@@ -58,12 +64,20 @@
         // grid.
         vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(vm.Index)) grid.SelectedIndex = vm.Index; };
         grid.PreviewMouseLeftButtonUp += (_, _) => { if (grid.SelectedIndex >= 0) vm.Index = grid.SelectedIndex; };
-        grid.MouseDoubleClick += async (_, _) =>
+        grid.MouseDoubleClick += async (_, _) => { if (grid.SelectedItem is Party p) await activate(p); };
+        Task OpenLedger(Party p)
         {
-            if (grid.SelectedItem is not Party p) return;
-            if (ledgerMode) Ledgers.Open(win, app, s, p);
-            else await Edit(p.Id, p.Kind);
-        };
+            Ledgers.Open(win, app, s, p);
+            return Task.CompletedTask;
+        }
+        Task EditParty(Party p) => Edit(p.Id, p.Kind);
+        // Runs the action on the selected party, or answers false when nothing is selected.
+        async Task<bool> WithSelected(Func<Party, Task> act)
+        {
+            if (vm.Selected is not { } p) return false;
+            await act(p);
+            return true;
+        }
         async Task Edit(Guid? id, PartyKind k)
         {
             // A new party starts with whatever is typed in the search box as its name; editing an
@@ -89,14 +103,10 @@
                 case K.Up: vm.Index = Math.Max(0, vm.Index - 1); return true;
                 // In the all-parties mode F2 creates a customer.
                 case K.F2: await Edit(null, kind ?? PartyKind.Customer); return true;
-                // This case must stay ahead of the Enter/F3 edit cases, or Enter would edit
-                // instead of opening the ledger.
-                case K.Enter when ledgerMode && vm.Selected is not null: Ledgers.Open(win, app, s, vm.Selected); return true;
                 // Returning false leaves the key unhandled when nothing is selected.
-                case K.Enter or K.F3 when vm.Selected is null: return false;
-                case K.Enter or K.F3: await Edit(vm.Selected.Id, vm.Selected.Kind); return true;
-                case K.F5 when vm.Selected is null: return false;
-                case K.F5: Ledgers.Open(win, app, s, vm.Selected); return true;
+                case K.Enter: return await WithSelected(activate);
+                case K.F3: return await WithSelected(EditParty);
+                case K.F5: return await WithSelected(OpenLedger);
                 case K.F9: vm.ShowRemoved = !vm.ShowRemoved; return true;
                 case K.Delete when vm.Selected is not null && Ui.CaretAtEnd(search):
                     // Del reports whatever the confirmation returns.
@@ -105,25 +115,49 @@
                 default: return false;
             }
         };
-        var head = new WrapPanel { Margin = new Thickness(6) };
-        head.Children.Add(Ui.Text(kind switch { PartyKind.Customer => "CUSTOMERS", PartyKind.Supplier => "SUPPLIERS", _ => "PARTY KHATA" }, 18, true, Ui.Header));
-        head.Children.Add(Ui.Text("   Search name / mobile", 13, false, Ui.Muted));
-        head.Children.Add(search);
-        head.Children.Add(Ui.Check("Removed (F9)   Del = remove", nameof(vm.ShowRemoved)));
-        var status = new TextBlock { FontFamily = Ui.Mono, FontSize = 13, Margin = new Thickness(8), Padding = new Thickness(8), Width = 380, Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xF6, 0xF8, 0xF9)) };
-        status.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(nameof(PartiesViewModel.StatusPanel)));
         var page = new DockPanel();
-        DockPanel.SetDock(head, Dock.Top);
-        page.Children.Add(head);
+        page.Children.Add(Docked(HeaderRow(kind, search), Dock.Top));
         // Added after the header, so the how-to line docks directly under it.
         if (how is not null) page.Children.Add(HowLine(how));
-        DockPanel.SetDock(status, Dock.Right);
-        page.Children.Add(status);
+        page.Children.Add(Docked(StatusPane(), Dock.Right));
         // The grid is added last, so it fills the space left beside the status panel.
         page.Children.Add(grid);
         Content = page;
         // The list loads before the status panel, and focus goes to the search box last.
         Loaded += async (_, _) => { await vm.RefreshAsync(); await vm.LoadStatusAsync(); search.Focus(); };
+    }
+
+    /// <summary>The title, the captioned search box and the removed-rows check box.</summary>
+    private static WrapPanel HeaderRow(PartyKind? kind, UIElement search)
+    {
+        var title = kind switch
+        {
+            PartyKind.Customer => "CUSTOMERS",
+            PartyKind.Supplier => "SUPPLIERS",
+            _ => "PARTY KHATA",
+        };
+        var head = new WrapPanel { Margin = new Thickness(6) };
+        head.Children.Add(Ui.Text(title, 18, true, Ui.Header));
+        head.Children.Add(Ui.Text("   Search name / mobile", 13, false, Ui.Muted));
+        head.Children.Add(search);
+        head.Children.Add(Ui.Check("Removed (F9)   Del = remove", nameof(PartiesViewModel.ShowRemoved)));
+        return head;
+    }
+
+    /// <summary>The side panel whose text is bound to the view-model's StatusPanel.</summary>
+    private static TextBlock StatusPane()
+    {
+        var status = new TextBlock
+        {
+            FontFamily = Ui.Mono,
+            FontSize = 13,
+            Margin = new Thickness(8),
+            Padding = new Thickness(8),
+            Width = 380,
+            Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xF6, 0xF8, 0xF9)),
+        };
+        status.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(nameof(PartiesViewModel.StatusPanel)));
+        return status;
     }
 }
 
@@ -144,8 +178,13 @@
 
     /// <summary>The customer/supplier master rows open the same khata.</summary>
     public static void Open(ShellWindow win, AppServices app, Session s, Party p)
-        => Open(win, app, s, new PartyListRow(p.Name, p.Kind == PartyKind.Customer ? LedgerGroup.Customer : LedgerGroup.Supplier,
-            p.Kind == PartyKind.Customer ? p.Balance : -p.Balance) { PartyId = p.Id });
+    {
+        // A supplier's balance changes sign on its row; a customer's is passed as it stands.
+        var (group, balance) = p.Kind == PartyKind.Customer
+            ? (LedgerGroup.Customer, p.Balance)
+            : (LedgerGroup.Supplier, -p.Balance);
+        Open(win, app, s, new PartyListRow(p.Name, group, balance) { PartyId = p.Id });
+    }
 
     /// <summary>Opens the cash-in-hand ledger.</summary>
     public static void OpenCash(ShellWindow win, AppServices app, Session s)
